The storage and registration parts of the inventory setup repeat themselves. The PlayerPrefs key is built by hand in both Load and Save, so the prefix rule lives in two places that must never drift apart. Each of the four upgrade items takes three near-identical lines to create, configure and register. The empty-value check in Load is spelled out longhand, and Save ends in stray blank lines. The file should read more simply, with one place for the key rule and one for the registration steps. Saved data, item order, values and formulas must stay exactly the same.

Load and Save each compute the PlayerPrefs key as save_pref + key. That key is the stored format: the field's own comment warns that changing the prefix makes saved item data unreachable. Today both methods happen to agree only because the same concatenation is typed twice. A later tweak to one of them, such as a separator or a per-profile suffix, would silently split reads from writes. I want the rule in one private method that both call, returning exactly save_pref + key so every existing key stays byte-for-byte the same. With key "Speed" the key is "upg_v0_Speed" before and after. The method sits next to the field it depends on, so the warning and the rule read together.

Load also guards with val != null && val != string.Empty, with a doubled space in the middle. That is precisely string.IsNullOrEmpty, so I negate that call instead. The behaviour is identical. A missing entry comes back as null from GetString with the null default and skips PopulateObject. An empty string also skips it. Both still return true, as the comment above the check states, so that comment stays accurate. A non-empty value goes to PopulateObject as before, and a parse failure still logs and falls through to return false.

Save gets the same key method. It keeps its log line, the SetString call and the PlayerPrefs.Save flush in the same order, and loses the three blank lines before the closing brace. Nothing observable changes there. The log text still prints the bare key, not the prefixed one, because that part is untouched.

RegisterInventory is where most of the repetition lives. Four times it creates an InventoryItemInfo for a type, calls Setup with three numbers and a formula, and hands the item to manager.RegisterInventory. The local names nitroLimit, zarabotokLimit, speedLimit and accLimit are used for nothing else. I fold the three steps into a private helper taking the manager, the InventoryTypes value, the three integers and an IFormula. Each item then becomes one call. The order stays Boost, Offline, Speed, Tries, which matters if the manager keeps registration order anywhere. The event subscription stays last, after all four items exist.

I consider a table of item definitions looped over, but with four entries it adds a structure without making anything clearer. The Tries item also carries its own formula instance and a comment explaining that. A plain helper call per item keeps that comment attached to the one line it describes. Boost, Offline and Speed still receive the same shared firstFormula object, so the comment stays true.

For the helper's parameter types I use int for the three numbers, since every call site passes integer literals. If Setup declares any of them as float, the implicit int-to-float conversion still compiles. Declaring float in the helper could break an int parameter. The formula parameter is typed as IFormula, which SimpleTriesFormula implements and which GenericLinearFomula very probably implements too, since both are handed to the same Setup. That still has to be confirmed when compiling. I pass the three numbers through in the same positions, so for Speed Setup still receives 0, 100, 30 and firstFormula, and for Tries it receives 12, 200, 3 and a new SimpleTriesFormula.

Nothing public changes. The class is still bound as the IServicesProvider singleton and can still be constructed directly for an InventoryManager in the rule tests. The public members, save_pref, Load, Save, RegisterInventory and the nested formula class all keep their signatures. Both new members are private.

A test should pin down that a value saved under some key is read back through Load after the refactor, which exercises both sides of the shared key rule. It should also check that an empty stored string leaves the item untouched and returns true. A registration test should check that all four InventoryTypes are present after RegisterInventory, with Tries priced by SimpleTriesFormula: a base of 200 at iteration 2 still costs 600.

@@ -19,6 +19,14 @@
     /// unreachable.
     /// </summary>
     public string save_pref = "upg_v0_";
+
+    /// <summary>
+    /// Builds the PlayerPrefs key under which an item's StorageData is kept.
+    /// </summary>
+    private string GetPrefKey(string key)
+    {
+        return save_pref + key;
+    }
 
     public InventorySetupConfig()
     {
@@ -49,12 +57,12 @@
 
     public bool Load(string key, InventoryItem.StorageData item)
     {
-        string val = PlayerPrefs.GetString(save_pref + key, null);
+        string val = PlayerPrefs.GetString(GetPrefKey(key), null);
         try
         {
             // A missing or empty entry leaves the item untouched and still returns true; only a
             // parse failure returns false.
-            if (val != null  && val != string.Empty)
+            if (!string.IsNullOrEmpty(val))
             {
                 JsonConvert.PopulateObject(val, item);
             }
@@ -72,12 +80,9 @@
     {
         string val = JsonConvert.SerializeObject(item);
         Debug.Log("Storage:Save:[" + key + "]: " + val);
-        PlayerPrefs.SetString(save_pref + key, val);
+        PlayerPrefs.SetString(GetPrefKey(key), val);
         // Flushes PlayerPrefs to disk on every item save.
         PlayerPrefs.Save();
-
-
-
     }
 
     public void RegisterInventory(InventoryManager manager)
@@ -86,24 +91,20 @@
 
         var firstFormula = new GenericLinearFomula();
 
-        var nitroLimit = new InventoryItemInfo(InventoryTypes.Boost);
-        nitroLimit.Setup(0, 100, 10, firstFormula);
-        manager.RegisterInventory(nitroLimit);
-
-        var zarabotokLimit = new InventoryItemInfo(InventoryTypes.Offline);
-        zarabotokLimit.Setup(0, 100, 1, firstFormula);
-        manager.RegisterInventory(zarabotokLimit);
-
-        var speedLimit = new InventoryItemInfo(InventoryTypes.Speed);
-        speedLimit.Setup(0, 100, 30, firstFormula);
-        manager.RegisterInventory(speedLimit);
-
-        var accLimit = new InventoryItemInfo(InventoryTypes.Tries);
+        RegisterItem(manager, InventoryTypes.Boost, 0, 100, 10, firstFormula);
+        RegisterItem(manager, InventoryTypes.Offline, 0, 100, 1, firstFormula);
+        RegisterItem(manager, InventoryTypes.Speed, 0, 100, 30, firstFormula);
         // Tries uses its own formula, while the other three items share one linear formula object.
-        accLimit.Setup(12, 200, 3, new SimpleTriesFormula());
-        manager.RegisterInventory(accLimit);
+        RegisterItem(manager, InventoryTypes.Tries, 12, 200, 3, new SimpleTriesFormula());
 
         manager.OnItemUpgraded += Manager_OnItemUpgraded;
+    }
+
+    private void RegisterItem(InventoryManager manager, InventoryTypes type, int baseValue, int basePrice, int iterations, IFormula formula)
+    {
+        var info = new InventoryItemInfo(type);
+        info.Setup(baseValue, basePrice, iterations, formula);
+        manager.RegisterInventory(info);
     }
 
     private void Manager_OnItemUpgraded(InventoryManager manager, Enum type, bool status)
